The quick input window lists every distinct value from the data range in one long list. With a large source range, finding the wanted value means scrolling and clicking, which defeats the point of a quick input tool. Add a filter box above the list. Typing into it should narrow the list to values containing the typed text, ignoring case. The keyboard alone should be enough to write a value into the active cell. Reloading the data source from the settings window must keep working and should respect whatever filter is typed.

Today `ClearData` empties `lstData` and walks every cell of the configured range through `ClsExcelObject.GetRange`. It adds each non-null value that the list does not already contain. The ListBox itself is the only store of the values. That leaves nothing to filter against: once items are removed from the ListBox for display, they are gone until the whole range is read again from Excel. So the first thing I need is a separate collection of all listed values, which I will call `mAllValues`. The ListBox then shows a filtered view of it.

The user sees the problem directly. The form is fixed at 224 by 323 and the list is 200 by 244. A source range with a few hundred distinct names fills many pages. The only ways to pick a value are clicking, the arrow keys or the ListBox's own first-letter jump, and that jump does little for Chinese text or for values that share a prefix.

I considered filtering by re-reading the range on every keystroke. I reject it because each read goes through COM to Excel. It would be slow and would also repeat the "数据源无效" path on every character if the range is bad. Reading once in `ClearData` and filtering in memory is cheaper. It also keeps the rule that `ClearData` is the single place where the range is read. The settings form calls `GetDataSetting` and then `ClearData` on the open instance. That sequence keeps working unchanged, because both methods keep their names and signatures.

`ClearData` will clear both `lstData` and `mAllValues` before the empty-setting check. An empty setting therefore still leaves an empty list, as the existing comment says. Inside the try, the dedup check moves from `lstData.Items.Contains` to `mAllValues.Contains`. `List<object>.Contains` compares with `Equals`, just as the ListBox collection does. So the existing behaviour holds: values keep first-seen order, and a number and the same digits as text stay separate. After the try/catch, I call the new filter method. A failure part way through the range still leaves the values collected so far in the list, with the label marked invalid. The comment above the try has to say this explicitly, because those values now reach the list after the catch rather than during the loop.

The filter method takes the trimmed text of the filter box. It remembers the current selection, then refills `lstData` between `BeginUpdate` and `EndUpdate` to avoid flicker. A value is kept when the filter is empty or when its text contains the filter, compared with `StringComparison.OrdinalIgnoreCase`. I turn each value into text with `Convert.ToString`, which handles the doubles and dates that `Range.Value` returns without special cases. If the previously selected value survives the filter, I select it again. That stops a small change to the filter text from silently dropping the user's choice.

Some examples make this concrete. Take a source range holding 北京, 上海, 北京, the number 101 and 南京. Today the list shows 北京, 上海, 101, 南京. With the new code and an empty filter box it shows exactly the same four entries in the same order. Typing 京 narrows it to 北京 and 南京. Typing 10 leaves only 101, because the double 101 converts to the text "101". Typing a string that matches nothing leaves the list empty. The input button then does nothing, since `btnInput_Click` already returns when `SelectedItem` is null.

The keyboard flow is the other half of the feature. Pressing Down in the filter box moves focus into the list and, when nothing is selected, selects the first entry, so the arrow keys take over from there. Pressing Enter in the filter box selects the first entry if none is selected and then runs `btnInput_Click`. Typing a distinctive fragment followed by Enter therefore writes the top match straight into the active cell. I set `SuppressKeyPress` so the single-line TextBox does not beep on Enter. The filter box handler returns early when the list is empty, so Enter on an empty result writes nothing. I also add a KeyDown handler to `lstData` so that Enter on a selected item inputs it, which matches the existing double-click wiring.

I deliberately leave `btnInput_Click` itself untouched. It still requires a selected item and an active cell, and it writes `lstData.SelectedItem`. Because the filtered ListBox holds the very same objects that `mAllValues` holds, the value written to the cell keeps its original type: a number stays a number, not its text form.

For the layout, the filter box goes at (12, 32), where the list starts today, with width 200 to match the list. The list moves down to (12, 58) and shrinks to 200 by 220, so the buttons at y 284 and the client size stay where they are. ListBox's integral height may round that a little, which is harmless. I add the TextBox to `Controls.AddRange` between the label and the list. Controls added without an explicit TabIndex get their index from insertion order, so the filter box becomes the first tab stop and receives focus when the form opens. That gets the user typing immediately.

The filter text is not cleared in `ClearData`. When the data source is reloaded from the settings window while a filter is typed, the new values are shown through that same filter. This seems less surprising than wiping what the user typed. The task also asks that reloads respect the filter.

I also update the class summary comment, since the form now filters as well as lists. The `ClearData` summary stays accurate, because it still describes re-listing distinct non-empty values. Since the new field uses `List<object>`, I need a `System.Collections.Generic` import.

A test should pin down several things. With an empty filter, the list matches the old output exactly in content and order. Setting the filter text narrows the items case-insensitively; an English value such as "Apple" should be kept by a filter of "app". Clearing the filter restores every item. Calling `ClearData` while a filter is typed yields the filtered view of the reloaded data. Enter in the filter box writes the first match into the active cell. The existing test that the static instance becomes null after closing is unaffected, because the FormClosed handler does not change.

@@ -1,6 +1,7 @@
 using Config;
 using DorreRen;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 namespace Tools
 {
     /// <summary>
-    /// 快捷录入：列出数据源区域的值，选中的值写入活动单元格
+    /// 快捷录入：列出数据源区域的值，可按输入的文字筛选，选中的值写入活动单元格
     /// </summary>
     public partial class FrmQuickInputTool : Form
     {
@@ -18,7 +19,10 @@
         public static FrmQuickInputTool _instance;
         private string strDataRange = "";
         private Label lblDataRange;
+        private TextBox txtFilter;
         private ListBox lstData;
+        // Every distinct value read from the data range; lstData shows the part matching txtFilter.
+        private readonly List<object> mAllValues = new List<object>();
         private Button btnInput;
         private Button btnClose;
 
@@ -59,29 +63,56 @@
         {
             // Cleared before the empty check, so an empty setting leaves an empty list.
             lstData.Items.Clear();
+            mAllValues.Clear();
             if (strDataRange.Length == 0)
             {
                 return;
             }
             try
             {
-                // Any failure reading the range is caught; values added before it stay listed and
-                // the label marks the source invalid.
+                // Any failure reading the range is caught; values collected before it are still
+                // listed below and the label marks the source invalid.
                 foreach (Range cell in new ClsExcelObject(mExcelApp).GetRange(strDataRange))
                 {
                     object value = cell.Value;
                     // Empty cells (null) are skipped. Contains compares with Equals, so each value
                     // is listed once in first-seen order, and a number and the same digits as text
                     // stay separate.
-                    if (value != null && !lstData.Items.Contains(value))
+                    if (value != null && !mAllValues.Contains(value))
                     {
-                        lstData.Items.Add(value);
+                        mAllValues.Add(value);
                     }
                 }
             }
             catch
             {
                 lblDataRange.Text = "数据源无效：" + strDataRange;
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按筛选文字（不区分大小写的包含匹配）重新列出数据，筛选为空时列出全部
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyFilter()
+        {
+            object selected = lstData.SelectedItem;
+            string filter = txtFilter.Text.Trim();
+            lstData.BeginUpdate();
+            lstData.Items.Clear();
+            foreach (object value in mAllValues)
+            {
+                if (filter.Length == 0 || Convert.ToString(value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstData.Items.Add(value);
+                }
+            }
+            lstData.EndUpdate();
+            // Keep the previous choice when it still matches the filter.
+            if (selected != null && lstData.Items.Contains(selected))
+            {
+                lstData.SelectedItem = selected;
             }
         }
 
@@ -97,6 +128,51 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lstData.Items.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                // Hand the arrow keys over to the list, starting at the first match.
+                lstData.Focus();
+                if (lstData.SelectedIndex < 0)
+                {
+                    lstData.SelectedIndex = 0;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter writes the selected value, or the first match when none is selected.
+                if (lstData.SelectedIndex < 0)
+                {
+                    lstData.SelectedIndex = 0;
+                }
+                btnInput_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void lstData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && lstData.SelectedItem != null)
+            {
+                btnInput_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -112,7 +188,11 @@
         private void InitializeComponent()
         {
             lblDataRange = new Label { AutoSize = true, Location = new Point(12, 12), Name = "lblDataRange" };
-            lstData = new ListBox { Location = new Point(12, 32), Name = "lstData", Size = new Size(200, 244) };
+            txtFilter = new TextBox { Location = new Point(12, 32), Name = "txtFilter", Size = new Size(200, 21) };
+            lstData = new ListBox { Location = new Point(12, 58), Name = "lstData", Size = new Size(200, 220) };
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            lstData.KeyDown += new KeyEventHandler(lstData_KeyDown);
             btnInput = new Button { Location = new Point(56, 284), Name = "btnInput", Size = new Size(75, 27), Text = "录入" };
             btnClose = new Button { Location = new Point(137, 284), Name = "btnClose", Size = new Size(75, 27), Text = "关闭" };
             lstData.DoubleClick += new EventHandler(btnInput_Click);
@@ -121,7 +201,7 @@
             AutoScaleDimensions = new SizeF(6f, 12f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(224, 323);
-            Controls.AddRange(new Control[] { lblDataRange, lstData, btnInput, btnClose });
+            Controls.AddRange(new Control[] { lblDataRange, txtFilter, lstData, btnInput, btnClose });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "FrmQuickInputTool";
             StartPosition = FormStartPosition.CenterScreen;
